An NPC that is sent to a target position is always turned to face that position while it moves. There is no way to have it back away while still looking at what it retreats from, and any parent state that wants to control the facing itself gets overruled on every update. Let whoever starts the movement choose whether the NPC faces the target, faces away from it, or is not turned at all by the movement. Movement and arrival must work the same in every case, and existing calls must keep facing the target as they do today.

The agent does two jobs in one update: it pushes the NPC along X toward the stored target, and it turns the NPC. The second job has no setting. The sign of the gap gives directionRight, and that value alone decides whether FaceRight is called with 0.016. The person starting the movement can pass a target, a turn speed, impulse values and a speed cap, but nothing that says where the NPC should look while it travels.

That ties looking to travelling, and the two are not always the same. A creature backing off from a threat moves one way and looks the other. With the present code a parent state cannot get this: if it turns the NPC itself, this agent turns it again toward the target on its own next update, and the two pull against each other. HerbyFleeingStateAgent already starts this movement for a flee, so a retreat is a real use of the agent and not an imagined one, though I leave that caller as it is.

I want three choices. Facing the target is what happens now. Facing away covers the plain retreat, where the thing being fled from lies behind the direction of travel. Leaving the turning to the caller covers the case where the point of interest may be on either side, for instance when the NPC walks to a spot while watching something that moves. A simple yes-or-no for facing away would miss that last case, and the parent would still be overruled.

The question is where to keep the choice. The per-NPC values live in mChildState.mMovingToTarget, which is declared elsewhere, and adding a member there would widen a shared state type for one option. The agent itself is a single shared instance, so a mutable field on it would leak one NPC's choice into every other NPC using it. What does fit is to have one shared instance per facing choice, each with a readonly mode set in the private constructor. An NPC's choice is then simply which agent it holds, and no instance ever changes after it is built.

To select it I add a ControlNPC overload with a trailing FacingMode. It calls the six-argument version first, so the target, impulse values, cap and cleared mAtTarget are stored in one place only, and then swaps the agent when the mode is not the default one. The known callers in the Herby and Troy agents pass six arguments, so they still resolve to the method they use now and still get mInstance, which is built with the facing-the-target mode. The assignment to mChildStateAgent happens twice in the non-default cases; that member is probably a plain field, so the first write has no effect of its own, but this is worth a quick check.

In the update, the push must not notice any of this. I therefore leave directionRight and the gap alone and derive a separate faceRight, which is the reverse of directionRight only in the away mode. The facing branch tests faceRight, and the leave-it-alone mode gets its own branch ahead of it that makes no turn call.

Take an NPC at X 4 with its target at 10. The gap is 6, directionRight is true, and today FaceRight( 0.016f ) runs. In the default mode faceRight is also true and the same call runs. In the away mode faceRight is false, so the FaceRight branch is not taken. Swap the positions, so the NPC stands at 10 and the target at 4: the gap is -6, directionRight is false, and the away mode now does call FaceRight. In the third mode neither example turns the NPC.

Arrival needs a little care. With a gap of 0.5 mAtTarget becomes true, and the facing code still runs afterwards, as it does today. I keep that for all modes, so an NPC that drifts past the target while facing away will reverse just as one facing it does. A gap of exactly 0 makes directionRight false, so the away mode asks for a right turn there. A parent that wants a steady pose on arrival can take over the turning. The comment about the 1 unit range should mention the mode.

Tests should pin the default first: a six-argument call and a call with the default mode must turn the NPC identically. Then, for a target on each side, the away mode should turn the opposite way and the third mode should leave the facing untouched, while the impulse and mAtTarget match the default run. Two NPCs in different modes updated alternately would show that no choice leaks between them. The turn speed stays the fixed 0.016; making the stored mTurnSpeed count would alter how every existing NPC turns, which is a separate matter.

@@ -2,8 +2,10 @@
  * Child state agent that pushes an NPC along X toward a fixed target position handed to ControlNPC
  * and stored in the NPC's mChildState.mMovingToTarget. Each Update measures the horizontal gap:
  * within 1 unit it sets mAtTarget and applies no push, otherwise it sets a mass-scaled impulse
- * toward the target while speed that way is below the cap. It turns the NPC toward the target on
- * every call with a fixed turn speed, and mAtTarget is set back to false only by ControlNPC.
+ * toward the target while speed that way is below the cap. By default it turns the NPC toward the
+ * target on every call with a fixed turn speed; a FacingMode given to ControlNPC can turn it away
+ * from the target instead, or leave the turning to the caller. mAtTarget is set back to false only
+ * by ControlNPC.
  */
 using BELRAVEL;
 using BELRAVEL.Dynamics;
@@ -13,11 +15,26 @@
 {
     sealed class MovingToTargetStateAgent : IStateAgent<NPC>
     {
-        private static readonly MovingToTargetStateAgent mInstance = new MovingToTargetStateAgent();
+        // Where the NPC looks while it moves. The push always goes toward the target.
+        public enum FacingMode
+        {
+            TowardTarget,
+            AwayFromTarget,
+            LeftToCaller
+        }
 
 
-        private MovingToTargetStateAgent()
+        // Agents are shared between NPCs, so there is one per facing mode and none ever changes.
+        private static readonly MovingToTargetStateAgent mInstance = new MovingToTargetStateAgent( FacingMode.TowardTarget );
+        private static readonly MovingToTargetStateAgent mFacingAwayInstance = new MovingToTargetStateAgent( FacingMode.AwayFromTarget );
+        private static readonly MovingToTargetStateAgent mNotTurningInstance = new MovingToTargetStateAgent( FacingMode.LeftToCaller );
+
+        private readonly FacingMode mFacingMode;
+
+
+        private MovingToTargetStateAgent( FacingMode _facingMode )
         {
+            mFacingMode = _facingMode;
         }
 
 
@@ -33,6 +50,22 @@
         }
 
 
+        public static void ControlNPC( NPC _npc, float _target, float _turnSpeed, float _moveImpulseForce, float _moveImpulseTime, float _maxMoveSpeed, FacingMode _facingMode )
+        {
+            // Installs the agent that faces the target, so only the other modes replace it below.
+            ControlNPC( _npc, _target, _turnSpeed, _moveImpulseForce, _moveImpulseTime, _maxMoveSpeed );
+
+            if( _facingMode == FacingMode.AwayFromTarget )
+                {
+                _npc.mChildStateAgent = MovingToTargetStateAgent.mFacingAwayInstance;
+                }
+            else if( _facingMode == FacingMode.LeftToCaller )
+                {
+                _npc.mChildStateAgent = MovingToTargetStateAgent.mNotTurningInstance;
+                }
+        }
+
+
         void IStateAgent<NPC>.Update( NPC _npc, ref float _deltaTime )
         {
             DynamicObject dynamicObject = _npc.mDynamicObject;
@@ -40,10 +73,12 @@
             float absDirX;
             // Direction is taken from the signed gap before the AbsoluteValue call.
             bool directionRight = dirX > 0;
+            // Facing away only mirrors the turn, never the push.
+            bool faceRight = ( mFacingMode == FacingMode.AwayFromTarget ) ? !directionRight : directionRight;
 
             BELRAVELUtil.AbsoluteValue( ref dirX, out absDirX );
 
-            // Inside 1 unit no impulse is set, but the facing code below still runs.
+            // Inside 1 unit no impulse is set, but the facing code below still follows the facing mode.
             if( absDirX < 1 )
                 {
                 _npc.mChildState.mMovingToTarget.mAtTarget = true;
@@ -68,7 +103,11 @@
                 }
 
 
-            if( directionRight != false )
+            if( mFacingMode == FacingMode.LeftToCaller )
+                {
+                // No turn here, so whatever facing the caller sets is kept.
+                }
+            else if( faceRight != false )
                 {
                 // Uses a fixed 0.016 rather than the stored mTurnSpeed.
                 _npc.FaceRight( 0.016f );
